Every test that plays a full player attack runs against the slime, because the shared setup that loads a battle, deals fixed skills and flips the cards always loads troop 0. The scorpion's heavier armour is checked only by calling single hits directly, so nothing confirms that a real flipped-and-attacked turn applies it hit by hit, or that armour changes whether a combo kills. The shared setup should work for any troop, and the suite should cover a whole attack turn and a killing combo against the scorpion.

The attack tests share one helper, `Flipped`. It loads a battle with `BattleDriver.Load(0)`, calls `Begin`, forces the card slots with `Deal`, flips each of those cards in order and asserts that the last flip answered ATTACK. The troop index is written inside the helper. That is why its summary says "A battle with the slime". Any test that wants a full turn against another troop has to repeat the load, begin, deal and flip sequence by hand, with the same ATTACK check.

The scorpion, troop 1, is already used in `DamageIsTakenAfterArmourWithFocusBoostsAndMagic` and `OnlyAFocusedHitLightsItsNumbersCriticalMark`. Both tests build `SkillAttack` entries themselves and call `ApplyAttack` directly. That pins the arithmetic of a single hit, but it skips the path a real turn takes, which builds the combo from flipped cards and then walks through the hits until NEXT TURN or WIN. The only armour that path has seen is the slime's 10%. A difference in how the attack loop reads the target's armour would go unnoticed as long as the slime's numbers happen to match.

I want the helper to take a troop. `Flipped` uses `params int[] skills`, so the troop cannot be an optional parameter after it. An overload `Flipped(int troop, params int[] skills)` would compete with the existing one in overload resolution: a call like `Flipped(1, 0, 0, 2, 1)` reads as five slots and as a troop plus four slots at the same time. I'd rather not leave that to the tie-breaking rules or to the reader. So I add a separately named helper, `FlippedAgainst(int troop, params int[] skills)`, which holds the body. `Flipped` becomes a one-line forward to troop 0, so every existing call keeps loading the slime and asserting ATTACK exactly as before. `Deal`, which another test class calls with two and with four slots, keeps its signature and body.

The numbers follow from what the file already establishes. The hero's Slash is 10 plus the sword's 5. Against the scorpion, 25% of 15 is 3.75, and the single-hit test states that only 3 is absorbed, so each Slash does 12. Fireball is magic and does 12 with no armour, as both existing tests show. Double Cut comes to 19 before armour. On the slime, 10% of 19 is 1.9 and 1 is taken, which gives the 18 in the slime test. On the scorpion 25% is 4.75, so by the same truncation 4 is taken and 15 lands.

For the slots 0, 0, 2, 1 the full turn therefore costs the slime 14 + 14 + 12 + 18 = 58 and the scorpion 12 + 12 + 12 + 15 = 51. I don't want the new test to depend on the scorpion's starting HP, which this file never states, or to risk the turn ending in WIN if that HP is low. So the test sets `enemyCurrentHP` to 100 before the attack and expects 49 afterwards. After a second of host time the label should read 49 over the bar's `maxCapacity`. I build the expected text from `maxCapacity` instead of writing a number I can't justify. The same end-of-turn checks as the slime test apply: the player is back at `Position.Initial`, `skillAttack` is empty, and `nextTurn` is 1.

The kill case shows armour deciding the outcome. With slots 0, 0, 0, 1 and 26 HP, the slime would die on the second Slash: 26 − 28 = −2. On the scorpion two Slashes of 12 leave 2 HP, and the third Slash is needed, which ends at 26 − 36 = −10 and answers WIN. The Double Cut is never dealt. The test asserts WIN, the exact −10, and `enemyDead`. The −10 is the part that proves the third hit landed and the fourth did not. If the loop skipped armour it would stop at 26 − 30 = −4. If it kept going past the killing blow it would reach −25.

I leave `possibleSkillAttacks` out of the new kill test. The slime test pins it to `{ 2 }` after two landed hits. I'm not certain enough of what it records to claim `{ 3 }` here, and a wrong guess would add a brittle check rather than a sharper one. The HP value already determines how many hits landed.

The flip sequence for both new tests matches existing ones: 0, 0, 2, 1 is the slime attack test's deal and 0, 0, 0, 1 is the slime kill test's. The ATTACK assertion inside the helper holds in the same way, because the pairing rules depend on slots and not on the troop. It is probably safe to assume troop 1 begins and deals like troop 0, since `BattleDriver.Load(1)` already sets up a usable battle for the direct-hit tests. `Begin` and the flips against the scorpion are new territory, though, and the helper's ATTACK assertion would fail early and clearly if the scene behaved differently.

Besides the helper and the two tests, the file's opening comment says `Flipped` bundles the shared load, start, deal and flips. I extend it to say that `Flipped` is for the slime and `FlippedAgainst` does the same for any troop, so the overview stays true. The slime summary on `Flipped` remains accurate, and the new helper gets a matching summary with the troop in place of the slime. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * index and may start the battle and force card skill slots with Deal. It then drives play by
  * flipping cards, awaiting the state-machine events the loader sends (NEXT CARD, ATTACK, NEXT
  * TURN, WIN, ENEMY TURN) and stepping the host clock. Flipped bundles the load, start, deal and
- * flips that the attack tests share. Other tests call ApplyAttack, AddSkillToCombo, DoAttackHits
+ * flips that the attack tests share against the slime, and FlippedAgainst does the same against
+ * any troop. Other tests call ApplyAttack, AddSkillToCombo, DoAttackHits
  * or EnemyAttack directly on an idle battle, to check damage, combos, effects and enemy skill
  * choice alone.
  */
@@ -38,9 +39,12 @@
     }
 
     /// <summary>A battle with the slime whose first cards hold these skill slots, flipped in order up to the ATTACK.</summary>
-    static BattleDriver Flipped(params int[] skills)
-    {
-        BattleDriver d = BattleDriver.Load(0);
+    static BattleDriver Flipped(params int[] skills) => FlippedAgainst(0, skills);
+
+    /// <summary>A battle with the given troop whose first cards hold these skill slots, flipped in order up to the ATTACK.</summary>
+    static BattleDriver FlippedAgainst(int troop, params int[] skills)
+    {
+        BattleDriver d = BattleDriver.Load(troop);
         d.Begin();
         Deal(d.bl, skills);
         // Only the last flip's event is kept, so the assert checks just that the final card ended
@@ -201,6 +205,25 @@
     }
 
     [Fact]
+    public void ThePlayersAttackOnTheScorpionLosesMoreOfEachPhysicalHitToItsArmour()
+    {
+        BattleDriver d = FlippedAgainst(1, 0, 0, 2, 1);
+        BattleLoader bl = d.bl;
+        // The attack starts from a fixed 100 HP, so the check does not rest on the scorpion's own
+        // HP and the turn cannot end in a WIN.
+        bl.enemyCurrentHP = 100;
+        Assert.Equal("NEXT TURN", d.Attack());
+        // Slash 15 less the scorpion's 25% armour (3.75, of which 3 is absorbed) = 12, twice;
+        // Fireball is magic: 12, no armour; Double Cut 19 less 4 (of 4.75) = 15.
+        Assert.Equal(100 - 12 - 12 - 12 - 15, bl.enemyCurrentHP);
+        Host.StepSeconds(1f);
+        Assert.Equal($"49 / {bl.enemyHpBarManager.maxCapacity}", bl.enemyHpNumbers.text);
+        Assert.Equal(InBattleMovementAnimations.Position.Initial, d.PlayerMover.position);
+        Assert.Empty(bl.skillAttack);
+        Assert.Equal(1, bl.nextTurn);
+    }
+
+    [Fact]
     public void AnAttackThatKillsStopsAtTheKillingBlowAndWins()
     {
         BattleDriver d = Flipped(0, 0, 0, 1);
@@ -211,6 +234,19 @@
         Assert.Equal("WIN", d.Attack());
         Assert.Equal(new[] { 2 }, bl.possibleSkillAttacks);
         Assert.Equal(20 - 28, bl.enemyCurrentHP);
+        Assert.True(bl.enemyDead);
+    }
+
+    [Fact]
+    public void TheScorpionsArmourMakesTheSameAttackNeedAThirdSlashToKill()
+    {
+        BattleDriver d = FlippedAgainst(1, 0, 0, 0, 1);
+        BattleLoader bl = d.bl;
+        // Against the slime two Slash hits of 14 would take 26 HP to −2. Here each is 12, so two
+        // leave 2 HP, the third Slash kills at −10, and the Double Cut is not dealt.
+        bl.enemyCurrentHP = 26;
+        Assert.Equal("WIN", d.Attack());
+        Assert.Equal(26 - 36, bl.enemyCurrentHP);
         Assert.True(bl.enemyDead);
     }
 
